Scrap that a player gains or deposits while no collect or deliver objective is open is miscounted once such an objective unlocks. Earlier scrap can be credited to the new objective in one lump, sometimes finishing it instantly, or new scrap can be ignored because the remembered level is out of date. A follow-up unlocked by a scrap gain can also receive that same gain, depending on its place in the objective list. Only scrap gained or deposited after an objective opens should count toward it, in both handlers, so that chained scrap objectives progress fairly and predictably.

Both scrap handlers work from a rise: they compare the incoming value with the last one they remember and credit the difference to the matching objectives. That is only right if the remembered value is current. Today OnPlayerScrapAltered returns on its first statement when m_NumCollectAtomObjs is zero or less, and OnPlayerDepositedScrapAltered does the same with m_NumDeliverAtomObjs. The return comes before any tracking, so while no objective of that type is open the baseline simply stops moving.

Suppose the baseline is 0, no Collect objective is open, and the player gathers scrap up to 30. The handler returns early and the baseline stays at 0. An objective requiring 20 then unlocks and the player picks up 5 more, so Current is 35. The present lines see a rise of 35 and the objective is finished by scrap gathered before it existed. With the baseline kept in step the rise is 5, and the objective stands at 5 of 20.

The error runs the other way too. If the last tracked level is 40, the count of open objectives falls to zero, and the player's scrap then drops to 0, the stale 40 remains. When a new objective opens and the player collects 25, the value 25 is below 40, so it is treated as a drop and nothing is credited. Tracking every message puts the baseline at 0 first, and the full 25 counts. The deposit handler has the same hazard whenever the deposited amount falls back while no Deliver objective is open.

There is a second route by which earlier scrap leaks in. The handlers walk m_Objectives and test m_Locked at the moment each entry is reached, calling UpdateObjectiveStatus as they go. Completing an objective can unlock others, so a follow-up sitting later in the array is already unlocked when the loop gets to it and receives the same rise. Take a Collect objective at 8 of 10 followed by a locked one requiring 50: a rise of 15 completes the first at 23 and also puts 15 on the second. Were the follow-up placed earlier in the array, it would get nothing.

For the baseline I move the count check below the tracking rather than drop it. It still spares the search when there is nothing to update, but it no longer decides whether the level is remembered. Resetting the baseline when an objective unlocks would be the alternative, but the unlock only carries a name, not the current scrap, so the handlers are the place that knows the value.

For the chain I choose the candidates before updating any of them, in one private method, AddScrapToObjectives, that both handlers share. It selects unlocked objectives of the given type with System.Array.FindAll, which keeps array order and needs no new using line. The check that m_CurrentCount is below m_RequiredCount stays in the update loop, evaluated just before each call, because an earlier completion may set off messages that advance another selected objective. Objectives that are open together still each get the whole rise.

One edge is worth checking: a message that arrives before the initial objectives have been counted probably finds the count at zero. Such a message now sets the baseline instead of being left to count with the next rise, which treats that scrap as what the player started with. The handler signatures do not change, and ScenarioHelper, which reads m_ScenarioName and m_Objectives from the scenario, needs nothing new.

A test should pin down the lump case (30 before the unlock, 35 after, expecting 5), the stale high case (40, then 0 while nothing is open, then 25, expecting 25), and the chained case with the follow-up placed both before and after its predecessor, expecting 0 on it either way. Each belongs to both the collected and the deposited handler. A further check should confirm that two objectives already open together both receive the full rise, since that behaviour must survive.

@@ -200,13 +200,14 @@
 	}
 	
 	/// <summary>
-	/// Each rise in scrap is added in full to every unlocked Collect objective. A drop or no change
-	/// only resets the baseline.
+	/// Each rise in scrap is added in full to every Collect objective that is unlocked when the
+	/// rise arrives. A drop or no change only resets the baseline. The baseline follows every
+	/// message, even while no Collect objective is open.
 	/// </summary>
 	void OnPlayerScrapAltered(ref int Current, ref int Capacity )
 	{
-		// If the player doesnt have collect objectives, then skip all this mess
-		if(m_NumCollectAtomObjs <= 0) return;
+		// Keep m_PlayerLastScrapLevel in step even without collect objectives, otherwise the next
+		// one to unlock would be measured against an outdated level
 		
 		int ScrapChanged = 0;
 		// did the player gain scrap?
@@ -225,14 +226,10 @@
 
 		if(ScrapChanged <= 0) return;
 		
-		// Lets look for a collect objective to update
-		foreach(ScenarioObjective so in m_Objectives)
-		{
-			if( !so.m_Locked && ScenarioObjective.ObjectiveTypeEnum.Collect == so.m_Type && so.m_CurrentCount < so.m_RequiredCount)
-			{
-				UpdateObjectiveStatus(so, ScrapChanged);
-			}
-		}
+		// If the player doesnt have collect objectives, then there is nothing to update
+		if(m_NumCollectAtomObjs <= 0) return;
+		
+		AddScrapToObjectives(ScenarioObjective.ObjectiveTypeEnum.Collect, ScrapChanged);
 
 	}
 	                      
@@ -241,8 +238,8 @@
 	/// </summary>
 	public void OnPlayerDepositedScrapAltered(ref int Deposited, ref int LevelThreshold)
 	{
-		// If the player doesnt have deliver objectives, then skip all this mess
-		if(m_NumDeliverAtomObjs <= 0) return;
+		// Keep m_PlayerLastScrapDeposit in step even without deliver objectives, otherwise the next
+		// one to unlock would be measured against an outdated deposit
 	
 		int ScrapChanged = 0;
 		// did the player deposit scrap?
@@ -260,10 +257,27 @@
 		}
 
 		if(ScrapChanged <= 0) return;
-		// Lets look for a deliver objective to update
-		foreach(ScenarioObjective so in m_Objectives)
-		{
-			if(!so.m_Locked && ScenarioObjective.ObjectiveTypeEnum.Deliver == so.m_Type && so.m_CurrentCount < so.m_RequiredCount)
+		
+		// If the player doesnt have deliver objectives, then there is nothing to update
+		if(m_NumDeliverAtomObjs <= 0) return;
+		
+		AddScrapToObjectives(ScenarioObjective.ObjectiveTypeEnum.Deliver, ScrapChanged);
+	}
+	
+	/// <summary>
+	/// Adds a rise in scrap to every objective of the given type that is unlocked right now. They
+	/// are picked before any is updated, because completing one may unlock another, and the new one
+	/// must not receive scrap gained before it opened.
+	/// </summary>
+	private void AddScrapToObjectives(ScenarioObjective.ObjectiveTypeEnum ObjectiveType, int ScrapChanged)
+	{
+		ScenarioObjective[] openObjectives = System.Array.FindAll(m_Objectives,
+			objective => !objective.m_Locked && ObjectiveType == objective.m_Type);
+		
+		foreach(ScenarioObjective so in openObjectives)
+		{
+			// Checked here and not above, since an earlier completion may have advanced this one
+			if(so.m_CurrentCount < so.m_RequiredCount)
 			{
 				UpdateObjectiveStatus(so, ScrapChanged);
 			}
